A blurst spawn takes up a point off to one side of the hero and keeps that same distance for good, so a hero who stands still can be left with spawns bobbing harmlessly nearby. Let each spawn gradually close in on the hero once it has reached its place. Spawns should still fan out on the way there, so that they do not arrive as one clump.

SetParent gives each spawn an offset equal to its distance from the parent's attachment point times a random factor between 2 and 8, and that offset is where the spawn heads relative to the hero. After that the value stays put. In the branch where the spawn comes to rest, the only thing that happens is that mCurrentSpeed drops to zero. The spread is useful during the approach, but once the spawn has settled it only keeps the creature away from its target.

I want the offset to survive the approach and then fade, so the trigger is the first time the spawn reaches that resting branch. A simple timer from the moment of spawning would be easier, but a spawn that starts far away could lose its spread before it gets anywhere near the hero. Shrinking only on frames spent at rest is also tempting, but every small shift of the target would restart the slow acceleration and stall the closing. A remembered arrival, mHasArrived, lets the offset keep shrinking while the spawn moves after it. It also means a spawn that has arrived once stays committed even if the hero then runs off.

The offset shrinks by a fixed 0.5 units per frame, scaled by elapsedFrames. That is below the slowest top speed a spawn can have, which the comment beside the constant records, so the creature can keep up with its moving target. I scale mStartOffset itself, which keeps its direction and needs no second vector. When the remaining length is no more than one step it becomes exactly zero, which avoids overshooting to the other side and also avoids dividing by zero for a spawn that has no offset at all.

Take a spawn with offset (40, 0) that has just arrived, with elapsedFrames at 1. Today the offset is still (40, 0) after any number of frames. With the new behaviour it is (39.5, 0) at the end of the arrival frame, about (20, 0) after 40 frames, and zero after about 80. From then on the spawn targets the hero's own position, just as one without a parent does. With an offset of (0.3, 0) the first step already sets it to zero.

THBlurst calls SetParent on its children, and a spawn could in principle have rested near the hero before that call. The arrival flag is therefore cleared there, so a fresh offset always gets its full approach. The comment in SetParent promises a fixed point 40 units to the right and has to mention the closing in. A test should pin down that the offset is untouched before the first arrival, shrinks without changing direction afterwards, ends at exactly zero, and starts over after SetParent.

@@ -40,6 +40,13 @@
 		private const float MIN_AMPLITUDE = 10f;
 		private const float MAX_AMPLITUDE = 20f;
 
+		/// <summary>
+		/// Units per frame by which the start offset shrinks after arrival. Kept below
+		/// MIN_FOLLOW_SPEED so that even the slowest spawn can keep up with its moving target.
+		/// </summary>
+		private const float CLOSE_IN_SPEED = 0.5f;
+		private bool mHasArrived;
+
 		public THBlurstSpawn(ContentManager content, THCreatureData creatureData, Vector2 position) : base(content, creatureData, position)
 		{
 			mSprite.PlayAnimation("BlurstSpawn", true);
@@ -62,10 +69,12 @@
 			mParent = parent;
 			// The offset is the spawn's distance from the parent's first attachment point, scaled
 			// by 2 to 8. Example: spawn at (110, 100), attachment point at (100, 100), multiplier
-			// 4, giving offset (40, 0), so it chases a point 40 units right of the hero. Before
-			// SetParent the offset is zero and the spawn targets the hero itself.
+			// 4, giving offset (40, 0), so it first chases a point 40 units right of the hero, then
+			// closes in on the hero once it gets there. Before SetParent the offset is zero and the
+			// spawn targets the hero itself.
 			mStartOffset = mGeneralPosition - parent.GetSprite().GetAttachmentPoint(0);
 			mStartOffset = mStartOffset * MathHelper.Lerp(MIN_START_OFFSET_MULTIPLIER, MAX_START_OFFSET_MULTIPLIER, (float)mRandom.NextDouble());
+			mHasArrived = false;
 		}
 
 		protected override void UpdateInternal(float elapsedFrames)
@@ -94,6 +103,23 @@
 					else
 					{
 						mCurrentSpeed = 0f;
+						mHasArrived = true;
+					}
+					// The offset spreads spawns out on the approach only. From the first arrival on
+					// it shrinks every frame, even while the spawn moves again, until the target is
+					// the hero itself.
+					if (mHasArrived)
+					{
+						float offsetLength = mStartOffset.Length();
+						float closeInStep = CLOSE_IN_SPEED * elapsedFrames;
+						if (offsetLength > closeInStep)
+						{
+							mStartOffset *= 1f - closeInStep / offsetLength;
+						}
+						else
+						{
+							mStartOffset = Vector2.Zero;
+						}
 					}
 				}
 				// The wave clock advances only while alive, unpaused and not stunned, so the
